A span with an id is only recognised as a phrase when its class attribute is exactly one known name. Add a styling class, as in "normal highlight", and the page number is no longer seen as one. Please let phrase detection accept several whitespace-separated classes and use the first one that names a phrase type. Spans with a single class must be classified as they are today.

GetPhraseType reads elem.className once and treats the whole attribute as one name. An empty or missing value returns phrase, and anything else goes into exact comparisons, the first being cname.Equals("normal"). In HTML, though, the class attribute is a whitespace-separated list. A span with class "normal highlight" does not equal "normal", so that comparison never gives it page_normal, and it most likely ends up as none. An author who adds a purely visual class to a phrase loses the phrase as far as this class is concerned.

I want to split the attribute on whitespace and classify each name by the rules that already exist. The simplest way is to let those rules stand as a private static method that takes one class name, with GetPhraseType looping over the names and returning the first result that is not none. The alternative is to loosen each comparison to a substring test, but then "abnormal" would match "normal", and every mapping would need the same care. Splitting leaves each comparison exact. The separators are the HTML whitespace characters: space, tab, carriage return, line feed and form feed. They go in a static array next to the tag name constants.

With "normal highlight", the present comparison sees the full string and fails. Afterwards the first name is "normal" and the result is page_normal. "highlight index" skips the first name, provided no type is called highlight, and gives linenum from the second. A plain "normal" splits into a single identical string and follows the same path as before, so single-class spans keep their result. When two names both denote types, as in "note sidebar", attribute order decides and note wins, which is predictable and needs no priority table.

An attribute made only of spaces passes the length check but yields no names, so it falls through to none. It does not become phrase, because that reading belongs to a truly empty or missing class. If none of the names is known, the answer is also none. One oddity is a class containing a comma followed by a space: it is now cut at the space and judged piece by piece. That is not a meaningful class list, so I accept it. More spans will now count as phrases, so anything that gathers elements through GetPhraseType probably returns more of them, which is the point. The writing side, ChangePhraseType, still has to be checked, since it probably replaces the whole attribute and would then drop the extra classes; I leave what gets stored alone here.

The existing test compares an expected type with GetPhraseType(child), and new cases fit that shape. They should pin "normal highlight" and "highlight normal" as page_normal, "note sidebar" as note, names separated by a tab or a line break, a whitespace-only class as none, and a list of unknown names as none. A single "normal" and a span with no class should stay alongside them, guarding page_normal and phrase.

@@ -24,6 +24,10 @@
         /// DaisyPlayer再生対象の画像タグ名.
         /// </summary>
         protected const string DaissyPhraseTagName = "img";
+        /// <summary>
+        /// class属性内のクラス名の区切り文字.
+        /// </summary>
+        private static readonly char[] ClassNameSeparators = { ' ', '\t', '\r', '\n', '\f' };
 
 
         /// <summary>
@@ -52,6 +56,28 @@
                 return PhraseTypes.phrase;
             }
 
+            // 空白区切りで複数のクラス名がある場合は、先頭から順に調べ、
+            // 最初にフレーズタイプと判定できたものを採用
+            foreach (string name in cname.Split(ClassNameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                PhraseTypes type = GetPhraseTypeFromClassName(name);
+                if (type != PhraseTypes.none)
+                {
+                    return type;
+                }
+            }
+
+            // どのクラス名も該当しなければフレーズではない
+            return PhraseTypes.none;
+        }
+
+        /// <summary>
+        /// クラス名1つに対応するフレーズタイプの取得.
+        /// </summary>
+        /// <param name="cname">空白を含まないクラス名.</param>
+        /// <returns>フレーズタイプ. 該当しなければnone.</returns>
+        private static PhraseTypes GetPhraseTypeFromClassName(string cname)
+        {
             // A few class names map to types with different names. ChangePhraseType writes types
             // back from their enum names, so "index" is read as linenum but linenum is written as
             // class "linenum".
